KeyedEntries can add pairs under a key and can drop a whole key, but it has no operation for setting a key to a new value. Adding a pair for a key that already has one keeps the older pair in front, so a first-pair lookup still returns the outdated value. Callers have to remove the key and then add it again, which copies the whole collection twice. Please let callers replace whatever is stored under the keys they supply, in one step, with a correct pair count, for several pairs or for a single key and content. Adding and removing must keep working as they do today.

KeyedEntries is an immutable multimap. A key maps to one ConnectorPair until a second pair with the same key arrives, and then it maps to a list. The count covers pairs rather than keys. The two ways to derive a new instance are With, which makes pairs join the keys that already exist, and Without, which drops a key entirely.

What is missing is the ordinary "set" operation. The comment in With gives the behaviour exactly: A→p1 plus [A p2, B p3] gives A→[p1, p2], B→p3 and count 3. That is right for attributes that may repeat, but wrong for a key that should carry one current value. Because p1 stays in front, a lookup that returns the first pair keeps returning p1, and the caller who has just supplied p2 gets no sign that the new value is hidden behind the old one.

The workaround today is to call Without for each affected key and then With. Both methods copy the dictionary and wrap the copy in a new instance, so replacing a single key costs two copies and creates one instance that nobody keeps. With several keys there is one Without call per key. Forgetting the Without call raises no error, because appending is perfectly legal here. I would rather have a method whose name states the intent.

I add WithReplaced in the same two shapes that With has: one overload takes an array of ConnectorPair, and the other takes a key and a WritableContent. The second overload builds a one-element array and delegates, just as With does, so the replacement rule lives in one place. I choose a new name over a boolean parameter on With because a bare true or false at the call site says nothing about whether old pairs survive.

The rule needs care when the supplied array itself repeats a key. This is a multimap, so [A p4, A p5] should leave both pairs under A, and only the pairs that were there beforehand should go. Overwriting the key for every supplied pair would lose p4 without any warning. So the method keeps a HashSet of the keys it has already replaced. The first supplied pair for a key overwrites the stored value, and each later pair for that key goes through AddEntry and joins the first one.

Take an instance with A→[p1, p2] and B→p3, which has count 3, and supply [A p4, A p5, C p6]. With returns A→[p1, p2, p4, p5], B→p3, C→p6 and count 6. WithReplaced returns A→[p4, p5], B→p3, C→p6 and count 4. The arithmetic starts from the copied total of 3, takes off 2 for the pairs dropped from A and 0 for C, which was absent, and then adds the 3 supplied pairs.

The single-key overload follows the same path. With A→p1 as the only entry, a call to With using key A and some content gives two pairs under A and count 2, with p1 first. The same arguments to WithReplaced give one pair under A, holding the new content, and count 1. If A is missing, both methods add it and the results match, so a caller does not have to test for the key beforehand.

The count is the part most easily broken, because the private constructor accepts whatever dictionary and total it receives. I therefore put the overwrite in a small helper, ReplaceEntry, which asks CountEntries how many pairs the key holds before it assigns, and returns that number so the caller can subtract it. Counting after the assignment would always give 1, and the total would then be wrong both for absent keys and for keys that held a list.

I also considered removing all the named keys from the copy first and then appending every supplied pair, which would need no HashSet. The drawback is enumeration order: a key that is removed and added again goes into whichever slot the dictionary has free, so replacing several keys can shuffle them. Assigning through the indexer leaves an existing key where it is. Dictionary does not promise an enumeration order, so I treat this as a courtesy and not as a guarantee. The HashSet uses the default comparer for ObjectIdentifier, and so should the dictionary, since the two have to agree on which keys are equal.

One small cost remains. The full copy also duplicates lists that are about to be discarded. Skipping those keys during the copy would mean collecting the supplied keys first and giving the copying helper an extra parameter, and I expect the lists to be short, so I accept it. The original instance is safe because every change lands in the copied dictionary. Null or empty input returns the same instance, as With does, so the two methods agree on that case.

Nothing that callers use today changes its signature or its result. I know that AttributeMap reads a KeyedEntries through ToDictionary, and an instance produced by WithReplaced holds the same kinds of value as any other: a single pair or a list of pairs. Two comments do need attention. The file header and the summary on the private constructor both name only With and Without, which would become false. I also add a line to the comment in With that points to the new method, since that is where someone choosing between the two will look.

Tests should pin down replacing a single pair, replacing a list, adding an absent key, and supplying the same key twice in one call, checking both the stored pairs and Count each time. The first-pair lookup should return the new pair after a replacement. Another test should confirm that the source instance keeps its own pairs and count afterwards, and that null and an empty array return the very same instance. A last check that With still keeps the older pair first guards the difference between the two methods.

@@ -2,8 +2,9 @@
  * Keeps an immutable multimap from ObjectIdentifier to ConnectorPair. Each key maps to one pair,
  * or to a list once a second pair with that key arrives, and count tracks pairs rather than keys.
  * Constructors copy or build a fresh dictionary, and lookups return the first pair or all pairs.
- * With and Without copy the dictionary, change the copy and wrap it in a new instance, leaving the
- * original untouched.
+ * With, WithReplaced and Without copy the dictionary, change the copy and wrap it in a new instance,
+ * leaving the original untouched. With adds to the pairs already under a key, while WithReplaced
+ * puts the given pairs in their place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Takes ownership of an already built dictionary and count without copying; only With and
-	/// Without use it.
+	/// Takes ownership of an already built dictionary and count without copying; only With,
+	/// WithReplaced and Without use it.
 	/// </summary>
 	private KeyedEntries(Dictionary<ObjectIdentifier, object> entries, int count)
 	{
@@ -136,6 +137,7 @@
 	{
 		// Null or empty input returns this same instance. Otherwise pairs join existing keys in
 		// order, so A→p1 plus [A p2, B p3] gives A→[p1, p2], B→p3 and count 3.
+		// WithReplaced is the variant that drops the pairs already stored under those keys.
 		if (pairs == null || pairs.Length < 1)
 		{
 			return this;
@@ -149,9 +151,52 @@
 		return new KeyedEntries(dictionary, total);
 	}
 
+	/// <summary>
+	/// Returns an instance in which the given pairs are the only ones under their keys. Other keys
+	/// keep their pairs, and a key that is not present yet is added.
+	/// </summary>
+	public KeyedEntries WithReplaced(ConnectorPair[] pairs)
+	{
+		// Null or empty input returns this same instance. Otherwise A→[p1, p2], B→p3 plus
+		// [A p4, A p5, C p6] gives A→[p4, p5], B→p3, C→p6 and count 4.
+		if (pairs == null || pairs.Length < 1)
+		{
+			return this;
+		}
+		Dictionary<ObjectIdentifier, object> dictionary = CopyEntries(entries, out var total);
+		HashSet<ObjectIdentifier> replacedKeys = new HashSet<ObjectIdentifier>();
+		foreach (ConnectorPair pair in pairs)
+		{
+			if (replacedKeys.Add(pair.GetFirst()))
+			{
+				total -= ReplaceEntry(dictionary, pair);
+			}
+			else
+			{
+				// The older pairs of this key are already gone, so this one joins the given pairs
+				// before it.
+				AddEntry(dictionary, pair);
+			}
+		}
+		total += pairs.Length;
+		return new KeyedEntries(dictionary, total);
+	}
+
 	public KeyedEntries With(ObjectIdentifier key, WritableContent content)
 	{
 		return With(new ConnectorPair[1]
+		{
+			new ConnectorPair(key, new ElementGroup(content))
+		});
+	}
+
+	/// <summary>
+	/// Makes the given content the only one under the key, whether the key held no pair, one pair
+	/// or several.
+	/// </summary>
+	public KeyedEntries WithReplaced(ObjectIdentifier key, WritableContent content)
+	{
+		return WithReplaced(new ConnectorPair[1]
 		{
 			new ConnectorPair(key, new ElementGroup(content))
 		});
@@ -218,6 +263,18 @@
 		{
 			throw new System.InvalidOperationException();
 		}
+	}
+
+	/// <summary>
+	/// Stores the pair as the only one under its key and returns how many pairs it displaced.
+	/// </summary>
+	private static int ReplaceEntry(Dictionary<ObjectIdentifier, object> dictionary, ConnectorPair pair)
+	{
+		ObjectIdentifier key = pair.GetFirst();
+		// The old pairs have to be counted before the assignment overwrites them.
+		int displaced = CountEntries(dictionary, key);
+		dictionary[key] = pair;
+		return displaced;
 	}
 
 	private static Dictionary<ObjectIdentifier, object> CopyEntries(IDictionary<ObjectIdentifier, object> source, out int total)
